The pit-crew view always behaves as if its colours can be picked: every left click on a polygon raises the clicked event, and a host that only wants to display the outfit has no way to say so. The helmet view already has an editable flag. Give the pit-crew view the same kind of switch, settable from XAML or code as IsEditable and on by default, so existing hosts keep getting their click events. When it is off, clicks on polygons raise nothing. Hovering should also show which state applies, with a hand cursor over polygons that can be clicked and no hand otherwise.

The header comment states the gap plainly: unlike the helmet view, this control has no editable flag, so every click on a polygon raises the event. The click handler returns early only when the sender is not a Polygon. After that it goes straight on to read the path of the Fill binding and build a ColorPropertyWrapper. Nothing on the control lets a host say that the outfit is there to be looked at and not edited.

That matters because the event bubbles. A host that merely shows an outfit can leave the event without a handler of its own, but any ancestor that listens for pit-crew clicks still receives it and cannot easily tell a preview from an editor. The decision belongs in the control, before the event exists, and not in each listener afterwards.

I add a bool dependency property, IsEditable, registered on PitCrewUserControl with a default of true. A plain CLR property would be enough for a literal value in XAML, but it could not be the target of a binding or a style setter, and a host that switches between viewing and editing will probably want one of those. The default has to be true because that is how the control acts today: a host that never mentions the property must keep receiving its clicks. I have not checked how the helmet view names or defaults its own flag, so that is worth a look for consistency, but a default of false here would silently break present users whatever the helmet view does.

WPF offers two ready-made switches that I considered and rejected. Setting IsHitTestVisible to false on the control stops the clicks, but it also takes the whole control out of mouse input, so a tooltip or a click meant for a surrounding item would no longer start from it. Setting IsEnabled to false says something different to styles and may change how the content looks. A read-only outfit should look normal and simply offer nothing to pick.

In the click handler the check goes after the Polygon test and before the binding lookup. With the flag off, no path is read and no wrapper is created. The new return does not mark the mouse event as handled, so the click carries on up the tree and an enclosing element can still react to it, for instance to select the item that contains the preview.

The control also has a mouse-enter handler with an empty body, which is the natural place to show the state to the user. With the flag on it sets the polygon's cursor to Cursors.Hand, and with the flag off it clears the local cursor value. I prefer clearing to assigning an arrow, because a cleared polygon lets a cursor chosen by a parent apply again. The hand over editable polygons is a visible change for existing hosts, and a wanted one. It depends on the markup attaching this handler to the polygons, which is probably so given its name but has to be checked. If the markup gives a polygon a cursor of its own, the handler would override it, so that needs the same check.

One edge case I accept is the flag changing while the pointer rests on a polygon. The cursor is decided on entry, so the old one stays until the pointer leaves and comes back. The click handler reads the flag at the moment of the click, so behaviour is right even when the cursor lags. Tracking the hovered polygon in a field would close that gap, but it costs more state than the brief mismatch deserves.

As an example, take a polygon whose Fill is bound to a path naming some PitCrewViewModel property, in a host that wants display only. Today a left click reads that path, wraps the property and raises the event, and hovering does nothing because the handler is empty. With IsEditable set to false, the same click returns before the path is read, and hovering shows no hand. With IsEditable left alone, it is true, the click takes the same route to the binding lookup as before, and hovering shows the hand.

A test needs an STA thread and should pin down four things. A new control reports IsEditable as true. A click on a bound polygon raises the event once by default. The same click raises nothing when the flag is false, and raises it again once the flag goes back to true. Entering a polygon gives it Cursors.Hand when editable, and entering it again after switching the flag off leaves no local cursor value. The header comment and the handler's summary also have to change, since the first would otherwise deny that the flag exists.

@@ -1,8 +1,8 @@
 /*
  * Shows a pit-crew outfit as polygons bound to PitCrewViewModel colour properties. A left click
  * raises a bubbling routed event that carries the property named by the polygon's Fill binding
- * path. Unlike the helmet view it has no editable flag, so every click on a polygon raises the
- * event.
+ * path, but only while IsEditable is true, which is the default. A host that only displays the
+ * outfit sets it to false; the polygons then raise nothing and do not show the hand cursor.
  */
 using System.Runtime.ExceptionServices;
 using System.Windows;
@@ -31,6 +31,22 @@
     /// </summary>
     public partial class PitCrewUserControl : UserControl
     {
+        /// <summary>
+        /// Defaults to true, so a host that does not set it receives every polygon click.
+        /// </summary>
+        public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register(
+            "IsEditable", typeof (bool), typeof (PitCrewUserControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the colours of the outfit can be picked by clicking its polygons. Set it to
+        /// false where the outfit is only displayed.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return (bool) GetValue(IsEditableProperty); }
+            set { SetValue(IsEditableProperty, value); }
+        }
+
         public PitCrewUserControl()
         {
             InitializeComponent();
@@ -38,12 +54,17 @@
 
         /// <summary>
         /// Handlers receive ClickedPolygonEventArgs, the type the helmet view also uses, so they
-        /// cast to that type and not to ClickedPitCrewPolygonEventArgs.
+        /// cast to that type and not to ClickedPitCrewPolygonEventArgs. Nothing is raised while
+        /// IsEditable is false; the mouse event itself is left to bubble on to the host.
         /// </summary>
         protected void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var polygon = sender as Polygon;
             if (polygon == null)
+            {
+                return;
+            }
+            if (!IsEditable)
             {
                 return;
             }
@@ -71,9 +92,26 @@
             remove { RemoveHandler(ClickedPolygonUpdatedEvent, value); }
         }
 
+        /// <summary>
+        /// Shows the hand only over polygons that can be clicked. The cursor is decided on entry,
+        /// so a change of IsEditable shows the next time the pointer enters a polygon.
+        /// </summary>
         private void UIElement_OnMouseEnter(object sender, MouseEventArgs e)
         {
-
+            var polygon = sender as Polygon;
+            if (polygon == null)
+            {
+                return;
+            }
+            if (IsEditable)
+            {
+                polygon.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                // Clearing, unlike setting an arrow, lets a cursor chosen by a parent apply.
+                polygon.ClearValue(CursorProperty);
+            }
         }
 
     }
